The definitions of integer, decimal, date-time and string properties give callers no direct way to see which values the repository accepts. A declared maximum length, smallest or largest value, precision or date resolution only turns up as an unnamed XML element in the definition's raw collection. Callers should be able to read these limits by their CMIS names on the matching kind of definition, and to tell when the server declared none. An unusual limit must not make a type reply unreadable. The limits may leave the raw collection; default values and choice lists stay there.

The four definition classes for integer, date-time, decimal and string properties are empty today. Each derives from cmisPropertyDefinitionType and adds nothing, so the runtime type says what kind of property it is and no more. What the repository accepts as a value, which CMIS lets a server declare per kind, has no member to land in.

The information is not lost, only awkward to reach. The base class carries an Any array marked with XmlAnyElementAttribute, and the serializer puts every child element without a matching member there. A caller who wants a string's maximum length has to walk that array, compare element names and namespaces, and take the inner text. Nothing on the class even hints that the element might be there.

This matters for a content manager that builds its own metadata descriptions from repository types. Its assembler already works from a property's id, displayName, localName and propertyType, so the definition object is where a limit would naturally be looked up. Without one, a value that is too long or out of range is probably noticed only when the repository refuses it.

I want the limits as plain members on the subclasses they belong to: maxValue and minValue on the integer kind, the same pair plus precision on the decimal kind, resolution on the date-time kind and maxLength on the string kind. The names have to be exactly those of the CMIS elements, because XmlSerializer matches by member name. The subclasses are declared in the same core namespace as the base, so the elements match without a namespace of their own.

The base class would be the other obvious home, and it would spare callers a cast. I decide against it because a boolean definition would then offer a maxLength that can never mean anything, and the four kinds would blur together. The element name already selects the subclass when Items is read, so the cast is cheap and tells the truth. The comment on Items should say that the limits sit on the subclass.

The choice of member type needs more care. The natural picks are System.Decimal for decimal bounds and enums for precision and resolution, each with a Specified companion to mark absence. The trouble is that XmlSerializer throws when an enum text is unknown or a number does not fit, and that exception takes the whole reply with it. Today the same element goes quietly into Any and the type is still usable.

So I keep all of them as strings. A string member takes the text as it arrives, and null is a ready-made sign that the element was absent, so no Specified flag is needed. The cost is that callers parse the text themselves, but they can then decide what to do with a bound they cannot represent, which the serializer cannot do for them.

For the integer bounds and maxLength I set DataType to integer, because xs:integer has no fixed size and the serializer represents that schema type as a string. The decimal bounds cannot be given the matching DataType in the same way: the serializer pairs decimal with System.Decimal and rejects it on a string member. They therefore stay plain strings, with the comment explaining why.

Take a string definition whose reply contains a maxLength element with the text 255. Under the present class, Any holds one XmlElement with local name maxLength and inner text 255, and there is no other way to get at it. With the member in place, maxLength is "255" and, if nothing else was unmatched, Any is null. If the server sends no such element, maxLength is null.

A harsher case is a decimal definition whose maxValue is a 9 followed by thirty-nine more nines. That is valid xs:decimal but far beyond what System.Decimal can hold, so a member of that type would make the deserialization fail. As a string, maxValue holds all forty digits, the remaining definitions in the reply are read as usual, and a caller can treat the bound as no practical limit.

One consequence is visible to callers: an element that now has a member no longer appears in Any. Code that digs a limit out of the raw array would have to move to the member. The uses of these definitions that I know of iterate over Items or read named properties of a definition, so I expect none to be affected. The base class should carry a comment on Any that states what still ends up there.

Default values and choice lists are deliberately left where they are. They are nested structures whose shape depends on the kind and on cardinality, and they describe something other than a bound on a single value. They keep arriving in Any for every kind. The same goes for a limit sent on a kind where CMIS does not define it, and for vendor elements in another namespace.

Writing is mostly a side matter, since a client probably only receives type definitions. Still, null strings are omitted when serialized, so a definition built in code without limits gives the same XML as before. One that has them writes the limits after the base members, and therefore after whatever is in Any. An empty element reads as an empty string and not as null, so a parsing caller should not rely on the null check alone.

A test should deserialize one definition of each of the four kinds with its limits present, check the member texts, and check that Any no longer contains them. A second round without the elements should give null throughout. I would also pin down the forty-digit bound, an unknown resolution text that must still deserialize, and a defaultValue element that must remain in Any. The opening comment of the source says it holds only what the content manager uses, so it needs to mention the declared limits as well.

@@ -1,6 +1,7 @@
 // Data types of the CMIS 1.0 web services (OASIS CMIS 1.0 WSDL/XSD, namespaces core/200908 and
 // messaging/200908), written in the form wsdl.exe gives them; the generated file of this proxy is
-// not in the tree. Only the types and members the content manager uses.
+// not in the tree. Only the types and members the content manager uses, and the limits a server
+// can declare on the values of a property.
 namespace PrireNor.ContentManager.CMIS.CMIS10.RepositoryService {
     using System;
 
@@ -107,7 +108,8 @@
         /// The element name chooses the subclass: a propertyStringDefinition element becomes a
         /// cmisPropertyStringDefinitionType and a propertyIdDefinition element a
         /// cmisPropertyIdDefinitionType. Document order is kept in the array, and a caller tells
-        /// kinds apart by runtime type or by propertyType.
+        /// kinds apart by runtime type or by propertyType. The limits on a value, such as maxLength
+        /// of a string property, are members of the subclass, so reading them takes a cast.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("propertyBooleanDefinition", typeof(cmisPropertyBooleanDefinitionType))]
         [System.Xml.Serialization.XmlElementAttribute("propertyIdDefinition", typeof(cmisPropertyIdDefinitionType))]
@@ -187,6 +189,11 @@
 
         public bool orderable { get; set; }
 
+        /// <summary>
+        /// Child elements without a member on the runtime type land here as raw XML. Default values
+        /// and choice lists do so for every kind of property. A limit that has a member on the
+        /// subclass is read into that member and does not appear here as well.
+        /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
 
@@ -205,16 +212,64 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public partial class cmisPropertyIntegerDefinitionType : cmisPropertyDefinitionType {
+        /// <summary>
+        /// maxValue is the largest value the repository accepts. It is decimal text, kept as a
+        /// string because xs:integer has no fixed size, so a bound beyond the range of long still
+        /// arrives intact. Null means the server declared no upper limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
+        public string maxValue { get; set; }
+
+        /// <summary>
+        /// minValue is the smallest value the repository accepts, in the same form as maxValue.
+        /// Null means the server declared no lower limit.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
+        public string minValue { get; set; }
+
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public partial class cmisPropertyDateTimeDefinitionType : cmisPropertyDefinitionType {
+        /// <summary>
+        /// resolution says how much of a value the repository keeps. CMIS defines the texts year,
+        /// date and time: year keeps the year only, date keeps the calendar day, and time keeps
+        /// the time of day too.
+        /// It is a string and not an enum because XmlSerializer throws on an unknown enum text,
+        /// and one odd definition would then make the whole reply unreadable. Null means the
+        /// server did not say.
+        /// </summary>
+        public string resolution { get; set; }
+
     }
 
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public partial class cmisPropertyDecimalDefinitionType : cmisPropertyDefinitionType {
+        /// <summary>
+        /// maxValue is the largest value the repository accepts, as the text the server sent.
+        /// xs:decimal allows more digits than System.Decimal can hold, and a bound that does not
+        /// fit would make XmlSerializer reject the whole reply, so parsing is left to the caller.
+        /// Null means the server declared no upper limit.
+        /// DataType is not set because the serializer accepts "decimal" only on a System.Decimal
+        /// member.
+        /// </summary>
+        public string maxValue { get; set; }
+
+        /// <summary>
+        /// minValue is the smallest value the repository accepts, in the same form as maxValue.
+        /// Null means the server declared no lower limit.
+        /// </summary>
+        public string minValue { get; set; }
+
+        /// <summary>
+        /// precision is the size in bits of the floating point format the repository stores the
+        /// value in. CMIS defines the texts 32 for single and 64 for double precision. Any other
+        /// text is passed on unchanged, and null means the server did not say.
+        /// </summary>
+        public string precision { get; set; }
+
     }
 
     [System.SerializableAttribute()]
@@ -225,6 +280,15 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://docs.oasis-open.org/ns/cmis/core/200908/")]
     public partial class cmisPropertyStringDefinitionType : cmisPropertyDefinitionType {
+        /// <summary>
+        /// maxLength is the largest number of characters the repository accepts in one value. On a
+        /// multi property it applies to each value and not to the list. It is decimal text, kept
+        /// as a string because xs:integer has no fixed size. Null means the server declared no
+        /// limit, which is not a promise that any length will be stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
+        public string maxLength { get; set; }
+
     }
 
     [System.SerializableAttribute()]
